Saving the camera account settings is not safe when one of the fields cannot be written. The user name, password and interval are stored one after another, and a failure partway leaves the earlier ones stored and cached while the camera session keeps running on the old login. If the user then applies again and it succeeds, the session may still not be renewed. A save should take effect as a whole: when a field cannot be written, the previous settings should stay in force as far as possible, and a later successful save should renew the session whenever the login changed.

The save method handles the user name, the password and the interval in three consecutive blocks. Each block compares the box with the cached value, writes the field if it differs, adds an audit entry, updates the shared cache and moves on. If a write returns false, the block shows the update message and returns false at once. Nothing looks back at the blocks that have already finished.

The session renewal sits after all three blocks and depends on a local flag, ChangeDetected, which only the user name and password blocks set. Because it is a local, its value is lost when the method returns early. The cache is not lost, though, and the cache is what the next save compares against. That mismatch is the cause of the problem.

Suppose the cache holds user name "cam1", password "old" and interval 5, and the user enters "cam2", "new" and 10. Under the present lines the user name and password are stored and cached, and then the interval write returns false. The method returns false without renewing the session. The user presses Apply again: "cam2" and "new" now equal the cache, the flag stays false, the interval is written, and the method returns true. The account has changed, the save reports success, and the session has never been logged out and in.

With the new lines the first attempt stores "cam2" and "new", fails on 10, and writes "old" and "cam1" back. The cache still holds "cam1", "old" and 5. The second attempt therefore sees all three fields as changed, writes them all, records three audit entries, updates the cache and renews the session. The condition for the renewal is simply that the user name or the password differs from the cache at the start of that save.

The smallest alternative is to keep the flag in a member so that it survives a failed save. That covers an immediate retry but not a user who gives up. SystemManagement also calls the save method and ignores its result, so a failed save there may have no retry at all. In that case the stored account and the running session would disagree for as long as the panel is left alone.

Another option is to renew the session on the failure path too. I don't want that, because when the user name is stored and the password is not, the stored pair is a new name with an old password. Logging out of a working session to try that pair will probably just lose the session. Putting the old values back keeps a combination that belongs together.

So I split the save into phases. First it works out which fields changed, then WriteChangedFields does all the writes, and only when every one has succeeded come the audit entries and the cache. The three identical failure branches collapse into one, with the same message text, buttons and icon. The write order stays user name, password, interval, so the interval never needs putting back: nothing is written after it.

A write can also throw instead of returning false. The restore therefore runs in a finally block, guarded by a flag that is set only when everything has been stored. An exception still reaches the existing handler and its save error message, but the fields written before it are put back first. The password goes back through the same EncodeTo64String call that is used to store it, since the cache keeps it as plain text.

Restoring can fail as well, and it probably will when the first failure comes from a lost connection. RestoreField catches an exception from its own write, so a password that can't be put back doesn't prevent the attempt on the user name. It logs which field was left behind. The cache keeps the old values even then, so a retry still treats the field as changed, writes it again and renews the session. If the user cancels instead, the stored value and the cache differ, and the error log is the only trace of it.

The audit entries change in one visible way. Today a user name that is stored before the password fails already has its entry. From now on a save that fails on a write leaves no entries, which is consistent with its writes being undone. For a save that succeeds, the entries have the same content and order as before, and the password values stay masked.

The entries still read element 1 of the selected node's Tag, and a bad cast there now comes after all the writes. It ends in the existing handler, with the new values stored but the cache untouched. Repeating the save stores and audits them again, so some entries could appear twice. I accept that, because losing the renewal would be worse, and the audit entries already come after the write today.

The order of the cache updates matters for the same reason. The interval goes first, because its conversion through ToInt is the one step there that might throw on odd input. If it did so after the user name and password had been cached, the next save would find the login unchanged and skip the renewal, which is the very fault I'm removing. The interval comparison itself stays textual, so "05" against a cached 5 still counts as a change and is still written as "05".

A few things are left alone on purpose. A save with nothing changed writes nothing and returns true. A change to the interval alone still doesn't touch the session. If the logout or the new login itself throws, the cache is already up to date and a repeated save won't try again; that is so today, and it is a separate question from a field that can't be written.

Tests should replace the settings write with a stand-in that fails on a chosen field. With the interval failing, they should check that the old user name and password are written back, the cache is unchanged, no audit entries exist and the session is untouched, and then that a second save renews the session exactly once. Further cases worth pinning down are a failing password write, which should restore only the user name, a throwing write, and a restore that fails and has to show up in the error log.

@@ -174,17 +174,14 @@
 
         /// <summary>
         /// Saves the edited settings and returns true on success. Every failure path shows a
-        /// message and returns false. Fields are written one at a time, so a failure partway
-        /// through leaves the earlier writes saved.
+        /// message and returns false. The changed fields take effect together: when one cannot be
+        /// written, those written before it are put back and the cache, the audit trail and the
+        /// camera session are left alone.
         /// </summary>
         public bool StoreMilestoneInfo()
         {
             if (MainWindow.IsServerConfigurationChange())
                 return false;
-
-            // Only a change to the user name or password sets this flag, and the flag triggers the
-            // relogin at the end.
-            bool ChangeDetected = false;
 
             try
             {
@@ -219,15 +216,29 @@
                     }
 
                     // Each field is compared with its cached value and written only if it differs.
-                    // For example, if the user name is written and the password update then fails,
-                    // the new user name stays stored and cached, the method returns false and no
-                    // relogin takes place.
-                    if (txtUserName.Text.Trim() != MainWindow.cameraSettings.EpiCamera_Username)
+                    // The comparison is on trimmed text, so for a cached interval of 5 the entry
+                    // "05" counts as a change.
+                    bool userNameChanged = txtUserName.Text.Trim() != MainWindow.cameraSettings.EpiCamera_Username;
+                    bool passwordChanged = txtPassword1.Text.Trim() != MainWindow.cameraSettings.EpiCamera_Password;
+                    bool intervalChanged = txtInterval.Text.Trim() != MainWindow.cameraSettings.EpiCamera_Interval.ToString();
+
+                    if (userNameChanged || passwordChanged || intervalChanged)
                     {
-                        if (clsFuncs.UpdateCameraInfo(clsConst.DSLWindows_EpiCamera_Username_Value, txtUserName.Text.Trim()))
+                        if (!WriteChangedFields(userNameChanged, passwordChanged, intervalChanged))
                         {
-                            ChangeDetected = true;
-
+                            Cursor = Cursors.Arrow;
+
+                            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual(AppLib.lib.clsLanguage.Unable_To_Update),
+                                                        SystemSettings.SoftwareName,
+                                                        MessageBoxButton.OK,
+                                                        MessageBoxImage.Warning,
+                                                        MessageBoxResult.OK,
+                                                        MessageBoxOptions.None);
+                            return false;
+                        }
+
+                        if (userNameChanged)
+                        {
                             // The audit entry records the old and new user name. The selected
                             // node's Tag is cast to object[] and its element 1 is logged, so that
                             // cast must hold or the catch below runs.
@@ -239,33 +250,10 @@
                                                         MainWindow.cameraSettings.EpiCamera_Username,
                                                         txtUserName.Text.Trim(),
                                                         clsConst.AuditTrail_Edit);
-
-                            // The cache is updated only after a successful write, so a later save
-                            // compares against what was actually stored.
-                            MainWindow.cameraSettings.EpiCamera_Username = txtUserName.Text.Trim();
                         }
-                        else
+
+                        if (passwordChanged)
                         {
-                            Cursor = Cursors.Arrow;
-
-                            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual(AppLib.lib.clsLanguage.Unable_To_Update),
-                                                        SystemSettings.SoftwareName,
-                                                        MessageBoxButton.OK,
-                                                        MessageBoxImage.Warning,
-                                                        MessageBoxResult.OK,
-                                                        MessageBoxOptions.None);
-                            return false;
-                        }
-                    }
-
-                    // The comparison uses the plain trimmed text, but the value written is first
-                    // passed through clsCommon.EncodeTo64String; the cache keeps the plain text.
-                    if (txtPassword1.Text.Trim() != MainWindow.cameraSettings.EpiCamera_Password)
-                    {
-                        if (clsFuncs.UpdateCameraInfo(clsConst.DSLWindows_EpiCamera_Password_Value, clsCommon.EncodeTo64String(txtPassword1.Text.Trim())))
-                        {
-                            ChangeDetected = true;
-
                             // Both the old and new values are masked with asterisks so the
                             // password never appears in the audit trail.
                             clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.rpt_ClientLog.ToString(),
@@ -276,28 +264,9 @@
                                                         "********",
                                                         "********",
                                                         clsConst.AuditTrail_Edit);
-
-                            MainWindow.cameraSettings.EpiCamera_Password = txtPassword1.Text.Trim();
                         }
-                        else
-                        {
-                            Cursor = Cursors.Arrow;
-
-                            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual(AppLib.lib.clsLanguage.Unable_To_Update),
-                                                        SystemSettings.SoftwareName,
-                                                        MessageBoxButton.OK,
-                                                        MessageBoxImage.Warning,
-                                                        MessageBoxResult.OK,
-                                                        MessageBoxOptions.None);
-                            return false;
-                        }
-                    }
-
-                    // The comparison is on text, so for a cached value of 5 the entry "05" counts
-                    // as a change; the value is then stored and cached through clsCommon.ToInt.
-                    if (txtInterval.Text.Trim() != MainWindow.cameraSettings.EpiCamera_Interval.ToString())
-                    {
-                        if (clsFuncs.UpdateCameraInfo(clsConst.DSLWindows_EpiCamera_Key_Values, txtInterval.Text.Trim()))
+
+                        if (intervalChanged)
                         {
                             clsFuncs.WriteAuditTrail(clsConst.ClientLog_TableName.rpt_ClientLog.ToString(),
                                                         clsConst.AuditTrail_EpiCamera_Setting,
@@ -307,24 +276,20 @@
                                                         MainWindow.cameraSettings.EpiCamera_Interval.ToString(),
                                                         txtInterval.Text.Trim(),
                                                         clsConst.AuditTrail_Edit);
-
+                        }
+
+                        // The cache is updated only after every changed field is stored, so the save
+                        // after a failed one still sees the same changes. The interval goes first
+                        // because its conversion might throw.
+                        if (intervalChanged)
                             MainWindow.cameraSettings.EpiCamera_Interval = clsCommon.ToInt(txtInterval.Text.Trim());
-                        }
-                        else
-                        {
-                            Cursor = Cursors.Arrow;
-
-                            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual(AppLib.lib.clsLanguage.Unable_To_Update),
-                                                        SystemSettings.SoftwareName,
-                                                        MessageBoxButton.OK,
-                                                        MessageBoxImage.Warning,
-                                                        MessageBoxResult.OK,
-                                                        MessageBoxOptions.None);
-                            return false;
-                        }
+                        if (userNameChanged)
+                            MainWindow.cameraSettings.EpiCamera_Username = txtUserName.Text.Trim();
+                        if (passwordChanged)
+                            MainWindow.cameraSettings.EpiCamera_Password = txtPassword1.Text.Trim();
                     }
 
-                    if (ChangeDetected)
+                    if (userNameChanged || passwordChanged)
                     {
                         // Logout runs before ReLogin so the new session uses the credentials just
                         // saved.
@@ -364,6 +329,58 @@
         }
 
         /// <summary>
+        /// Writes the changed fields and returns true only when all of them are stored. When a
+        /// write fails or throws, the fields written before it get their cached value back. The
+        /// password is stored through clsCommon.EncodeTo64String; the cache keeps the plain text.
+        /// </summary>
+        protected bool WriteChangedFields(bool userNameChanged, bool passwordChanged, bool intervalChanged)
+        {
+            bool userNameWritten = false;
+            bool passwordWritten = false;
+            bool complete = false;
+
+            try
+            {
+                userNameWritten = userNameChanged && clsFuncs.UpdateCameraInfo(clsConst.DSLWindows_EpiCamera_Username_Value, txtUserName.Text.Trim());
+                if (userNameChanged && !userNameWritten)
+                    return false;
+
+                passwordWritten = passwordChanged && clsFuncs.UpdateCameraInfo(clsConst.DSLWindows_EpiCamera_Password_Value, clsCommon.EncodeTo64String(txtPassword1.Text.Trim()));
+                if (passwordChanged && !passwordWritten)
+                    return false;
+
+                complete = !intervalChanged || clsFuncs.UpdateCameraInfo(clsConst.DSLWindows_EpiCamera_Key_Values, txtInterval.Text.Trim());
+                return complete;
+            }
+            finally
+            {
+                if (!complete && passwordWritten)
+                    RestoreField("password", () => clsFuncs.UpdateCameraInfo(clsConst.DSLWindows_EpiCamera_Password_Value, clsCommon.EncodeTo64String(MainWindow.cameraSettings.EpiCamera_Password)));
+                if (!complete && userNameWritten)
+                    RestoreField("user name", () => clsFuncs.UpdateCameraInfo(clsConst.DSLWindows_EpiCamera_Username_Value, MainWindow.cameraSettings.EpiCamera_Username));
+            }
+        }
+
+        /// <summary>
+        /// Runs one write that puts an old value back. An exception from it is caught, so a field
+        /// that cannot be restored does not stop the next one; the error log names it instead.
+        /// </summary>
+        private void RestoreField(string fieldName, Func<bool> write)
+        {
+            string detail = "The old value was not written back";
+            try
+            {
+                if (write())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                detail = ex.ToString();
+            }
+            clsFuncs.WriteErrorLog("pnlEpiCamera", "RestoreField", "Unable to restore " + fieldName, detail);
+        }
+
+        /// <summary>
         /// Checks the entered credentials against the camera without saving anything, using the
         /// same validation as Apply.
         /// </summary>
